A reminder cannot say whether it is pending, overdue or completed, so each view has to work that out for itself. Moving a reminder's date or time also announces only the date or time itself, so anything bound to the combined date-time or the formatted strings goes stale.

Let a reminder report its own status, using the wording the calendar already shows. Changes to its date, time or completion should announce everything derived from them, which means extra change notifications for listeners. Views also need a way to have the status re-announced as time passes. Saved reminders must keep their current format.

The class is a bindable model, and its setters follow one pattern: store the value, then call OnPropertyChanged with no argument so that the setter's own name goes out. That is enough for a property that stands alone. It is not enough for ReminderDate and ReminderTime, because ReminderDateTime is computed from both of them, and the header comment says outright that the computed values raise no change events of their own.

The consequence is that a binding to ReminderDateTime, DateDisplay or TimeDisplay reads its value once and is never told to read it again. The data underneath is right, since these values are computed on each read. Only the announcement is missing, so the screen can disagree with the object until something else forces a rebind.

The second gap is the status. The model holds IsCompleted and the combined date-time, which is all that is needed to decide between completed, overdue and pending, yet it offers no such answer. The calendar view derives it today: "Completed" when IsCompleted is set, otherwise "Overdue" if ReminderDateTime is earlier than DateTime.Now, otherwise "Pending". Any second view would have to repeat that rule and could drift from it.

I put the rule in the model as two read-only properties. IsOverdue is a bool, useful for styling or filtering, and StatusDisplay is the text. I keep the same three words and the same strict comparison as the calendar, so that view can later switch over without changing what it shows. Its own expression keeps working in the meantime, because IsCompleted and ReminderDateTime keep their names, types and meaning.

For the notifications, each setter that feeds a computed value announces what depends on it. ReminderDate adds DateDisplay, ReminderTime adds TimeDisplay, and both share a small private method covering ReminderDateTime and the status. IsCompleted only needs the status pair, since completing a reminder does not move it. I considered raising the event with an empty name, which bindings take to mean that everything changed, but that makes every bound field reread and tells a listener that filters by name nothing useful.

Take a reminder dated 5 March 2024 at 09:00, not completed, with the clock at 10:00 on 6 March. Setting ReminderDate to 7 March raises a single event today, "ReminderDate", and a text bound to the combined date-time is never prompted to change. With the new setter the events are "ReminderDate", "DateDisplay", "ReminderDateTime", "IsOverdue" and "StatusDisplay", in that order, and StatusDisplay goes from "Overdue" to "Pending".

Take the same overdue reminder and set IsCompleted to true instead. Today that raises only "IsCompleted". Afterwards it raises "IsCompleted", "IsOverdue" and "StatusDisplay"; IsOverdue reads false because a completed reminder is never overdue, and StatusDisplay reads "Completed". Setting it back to false restores "Overdue" as long as the date is still in the past.

Setters cannot cover one case: time itself. A reminder for 09:00 turns overdue just after 09:00 with no property being assigned. I do not want a timer inside the model, since every instance would then carry a running resource and raise events on a thread the view may not expect. A public RefreshStatus method that re-announces the status pair leaves the schedule to the view, which can call it from whatever timer suits it. The setters reuse the same method, so the list of status properties exists once.

At the boundary the comparison stays strict: a reminder whose moment equals DateTime.Now exactly is still pending. A freshly constructed reminder with no date assigned has the default date, which lies far in the past, so it reads as overdue until a date is set. That matches what the calendar's rule gives for the same object, so I leave it alone rather than invent a fourth state.

When the date and time are assigned one after the other, a listener can see an intermediate status between the two assignments, for example the new date combined with the old time. That is harmless for display, because the second assignment announces everything again. I keep each setter's own name as the first event and keep raising it even when the value is equal, as the header describes. Listeners do receive more events than before, so one that counts events or saves on every event would notice; whether any such listener exists still has to be checked.

The service deserializes reminders from JSON, so the stored shape must not grow. Both new properties carry JsonIgnore, just as ReminderDateTime does, and so stay out of the written output. Deserialization will probably run these setters as well, but with no handler attached the extra calls end at the null-conditional Invoke and compute nothing, because only names are passed along. The header comment would become false on the point of change events, so it is rewritten to say which setters announce the computed values.

A test should subscribe to PropertyChanged, collect the names, and pin the exact sequence for ReminderDate, ReminderTime and IsCompleted, plus the two names from RefreshStatus. For the status, dates a day before and a day after the present moment avoid racing the clock, and a completed reminder in the past should read "Completed" with IsOverdue false. One more check should serialize a reminder and confirm that neither IsOverdue nor StatusDisplay appears in the text.

@@ -1,8 +1,10 @@
 /*
  * Holds a reminder as a bindable object: every setter stores the value and raises PropertyChanged
- * with the property's name, even when the new value equals the old one. The combined date-time and
- * the two display strings are computed on each read, marked JsonIgnore so they are left out of
- * JSON, and raise no change events of their own.
+ * with the property's name, even when the new value equals the old one. The combined date-time, the
+ * status and the display strings are computed on each read and marked JsonIgnore so they are left
+ * out of JSON. The date, time and completion setters also raise PropertyChanged for the computed
+ * properties that depend on them; RefreshStatus does so for the status when only the clock has
+ * moved on.
  */
 using System;
 using System.ComponentModel;
@@ -49,19 +51,36 @@
         public DateTime ReminderDate
         {
             get => _reminderDate;
-            set { _reminderDate = value; OnPropertyChanged(); }
+            set
+            {
+                _reminderDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DateDisplay));
+                OnScheduleChanged();
+            }
         }
 
         public TimeSpan ReminderTime
         {
             get => _reminderTime;
-            set { _reminderTime = value; OnPropertyChanged(); }
+            set
+            {
+                _reminderTime = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TimeDisplay));
+                OnScheduleChanged();
+            }
         }
 
         public bool IsCompleted
         {
             get => _isCompleted;
-            set { _isCompleted = value; OnPropertyChanged(); }
+            set
+            {
+                _isCompleted = value;
+                OnPropertyChanged();
+                RefreshStatus();
+            }
         }
 
         public bool IsRecurring
@@ -93,6 +112,21 @@
         public DateTime ReminderDateTime => ReminderDate.Date + ReminderTime;
 
         /// <summary>
+        /// True once the reminder's moment has passed without it being completed. A completed
+        /// reminder is never overdue, and one due at exactly the current moment is not overdue yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue => !IsCompleted && ReminderDateTime < DateTime.Now;
+
+        /// <summary>
+        /// "Completed", "Overdue" or "Pending". Completion wins over the date, so a reminder that
+        /// was completed late still shows "Completed".
+        /// </summary>
+        [JsonIgnore]
+        public string StatusDisplay => IsCompleted ? "Completed" :
+            (IsOverdue ? "Overdue" : "Pending");
+
+        /// <summary>
         /// "hh" is the TimeSpan hours component, so 1 day 2 h 5 m shows "02:05" and the days are
         /// dropped.
         /// </summary>
@@ -115,5 +149,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the change events for IsOverdue and StatusDisplay. A pending reminder becomes
+        /// overdue without any setter running, so a view that shows the status should call this
+        /// from time to time, e.g. from a timer.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            OnPropertyChanged(nameof(IsOverdue));
+            OnPropertyChanged(nameof(StatusDisplay));
+        }
+
+        /// <summary>
+        /// Raises the change events for everything computed from both the date and the time.
+        /// </summary>
+        private void OnScheduleChanged()
+        {
+            OnPropertyChanged(nameof(ReminderDateTime));
+            RefreshStatus();
+        }
     }
 }
